The loading screen handles two cases badly. A scene change requested while a load is running is silently dropped, so a click that comes just after another transition has started does nothing. A request for a scene that cannot be loaded, such as a name missing from the build, stops the loader partway. The overlay then stays black for good and every later request is ignored. Requests made during a load should be honoured afterwards, with the newest one winning. A scene that cannot be loaded should be reported on screen, and the player should be returned to the scene they were in.

Today `LoadScene` starts the `Load` coroutine only when `isLoading` is false and otherwise does nothing. `Load` sets `isLoading`, picks an icon and a tip, and sets the progress bar to zero. It waits until Update's clamped `fadeAmount` reaches 1, then calls `SceneManager.LoadSceneAsync(scene)` and loops on `asyncLoad.isDone` while easing the bar. After that it applies the material and font swap and the chapter banner, and clears `isLoading` at the very end so Update fades the overlay out.

This design has two failure points. The first is the silent `if (!isLoading)` in `LoadScene`. The level editor calls `SceneLoader.main.LoadScene("LevelLoader")`, and any caller that fires while another transition is fading in or loading simply loses its request. Nothing tells the caller, and the player lands in whichever scene was asked for first. The second is more serious. `LoadSceneAsync` returns null when the name is not a scene in the build, and the next line reads `asyncLoad.isDone`. That throws, the coroutine dies, and the final `isLoading = false` never runs. Update keeps adding to `fadeAmount` while `isLoading` is set, so the overlay stays fully opaque. Because `LoadScene` refuses to start while `isLoading` is true, the game cannot recover without a restart.

Here is a concrete example. Take `LoadScene("Menu")` followed, during the roughly 0.44 seconds of fade-in, by `LoadScene("LevelLoader")`. Under the present lines the second call is ignored and Menu loads. Under the new lines the second request replaces the first, because nothing has been loaded yet, and only LevelLoader is loaded. Now take a misspelled `LoadScene("Levle1")`. Today it leaves the screen black and `isLoading` stuck at true. After the fix, `Application.CanStreamedLevelBeLoaded` reports false and nothing is loaded. The tip line reads "// COULD NOT LOAD //" and "// Levle1 //" on two lines. `isLoading` is cleared and the overlay fades out over the scene that was already there.

For queued requests I keep a single `pendingScene` and not a queue. Scene loads replace one another, so passing through an intermediate scene the player no longer wants would only waste time behind a black screen. The newest request is the only one that matters. `LoadScene` therefore sets `pendingScene` when a load is running. If the request names the scene currently being loaded, it clears `pendingScene`. Asking again for the destination you are already heading to should cancel any detour that was waiting, not reload the same scene a second time. To make that comparison I also keep `loadingScene`, the scene the coroutine is working on.

In `Load` I split the work at the point where the overlay is fully in. Before that point nothing has touched the scene, so a pending request made during fade-in simply takes over `loadingScene`. After that point the coroutine loops. It loads `loadingScene`, then takes whatever is pending, and stops once nothing is. Every scene in the loop is loaded behind the same overlay, so the player sees one continuous loading screen, not a fade-out and fade-in between scenes. `isLoading` stays true throughout, so Update keeps the overlay covered and the existing comment about clearing the flag at the end is still accurate. I move that comment together with the assignment.

The per-scene work moves into a second coroutine, `LoadOne`, that `Load` yields on directly. I considered wrapping the async load, the material swap and the chapter banner in a `while` loop inside `Load`. That would push all of that code one indentation level deeper, and it would mean every return path has to remember to fall through to the next pending scene. With a separate method, the existing code keeps its place and indentation, and an early `yield break` handles the failure case cleanly. I yield the enumerator itself instead of calling `StartCoroutine` a second time. That keeps the nested load part of the same coroutine, so anything that stops "Load" by name stops the nested load too.

`LoadOne` resets the bar to zero for every scene. The second scene in a chain therefore starts its progress from empty, not from wherever the first one ended. The reset in `Load` itself stays, since the overlay is drawn with an empty bar during fade-in and that is what the menu tests check. The roza swap and the chapter banner now run after each successful scene. That is right, because each freshly loaded scene has new renderers and texts that need the swap. `lastChapter` keeps the banner from repeating for the same chapter.

For the failure I check `Application.CanStreamedLevelBeLoaded(scene)` before calling `LoadSceneAsync`, and I still treat a null result as a failure. The check avoids asking Unity to load something it will reject, and the null test covers any other way the call can come back empty. On failure nothing has changed under the overlay. The previous scene is still loaded and, if the roza mode was on, still restyled, so fading out returns the player to it.

Reporting goes on the tip line, because that is the only text the overlay owns. I do not add a new UI reference. A new inspector field would be unassigned in the scene built in code, and that would throw in Update. The tip already has useful behaviour here: Update never lets `tipOpacity` drop below `fadeAmount`, and afterwards it only decays by 0.25 per second of scaled time. The message therefore stays readable at full opacity while the overlay is in, and lingers after the overlay is gone. If a pending scene follows the failure, the message stays up during that next load, which is acceptable and even useful.

The progress bar needs one more adjustment. When `isLoading` is false, Update eases `fillAmount` toward 1. After a failure that would fill the bar while the overlay fades, which reads as success. I add `loadFailed`. `ShowLoadError` sets it, and `LoadOne` clears it at the start of each attempt. Update only eases the bar up when it is false. A failed attempt leaves the bar at the zero that `LoadOne` set, so it stays empty as the overlay fades. If a later pending scene succeeds, the flag is already clear by the time the overlay fades out.

Some edge cases need checking. No frame passes between `LoadOne` finishing and `TakePendingScene` running, so a request cannot slip in unseen between them. A request that arrives while `LoadOne` is in its async loop compares against the scene being loaded and becomes pending if it differs. An empty name fails the build check and is reported like any other missing scene. Calls made when nothing is loading behave exactly as before. `StartCoroutine("Load", scene)` is unchanged, and `Load` still sets `isLoading` before its first yield, so tests that check `isLoading` right after the call still pass.

Callers will notice that a request made during a load is now honoured after it instead of being dropped, and that an unloadable scene produces a message and a return to the current scene instead of a stuck black screen. The header comment describes the old one-shot flow and has to be rewritten to say this.

A test should call `LoadScene` with a name that is not in the build, let the coroutine run, and assert three things: `isLoading` becomes false, `loadingTip.text` contains "COULD NOT LOAD", and `progressImage.fillAmount` stays at 0 after a few frames of fade-out. A second test should issue two different requests in the same frame, wait for the load to finish, and assert that the active scene is the second one. A third should request A, then B, then A again during fade-in, and check that A is loaded only once.

@@ -1,9 +1,13 @@
 /*
  * Acts as the loading screen across scene changes, registered in main. LoadScene starts the Load
- * coroutine only when no load is running. Load picks an icon and a tip, waits for Update to fade
- * the overlay fully in, and loads the scene asynchronously while easing the progress bar. It can
- * then swap materials and fonts across the scene, sets a chapter banner from mission progress, and
- * clears isLoading so Update fades the overlay back out. LateUpdate keeps a smoothed FPS readout.
+ * coroutine when no load is running; a request made during a load is kept and loaded right after
+ * it behind the same overlay, with only the latest such request kept. Load picks an icon and a
+ * tip, waits for Update to fade the overlay fully in, and then loads each requested scene in turn
+ * with LoadOne, which eases the progress bar while the scene loads asynchronously. After each
+ * scene it can swap materials and fonts across the scene and sets a chapter banner from mission
+ * progress. A scene that cannot be loaded is reported on the tip line and the scene already behind
+ * the overlay is kept. Load then clears isLoading so Update fades the overlay back out.
+ * LateUpdate keeps a smoothed FPS readout.
  */
 using System.Collections;
 using TMPro;
@@ -18,6 +22,12 @@
 
 	public bool isLoading;
 
+	private string loadingScene;
+
+	private string pendingScene;
+
+	private bool loadFailed;
+
 	public Image fadeImage;
 
 	public Image iconImage;
@@ -81,8 +91,12 @@
 				frameTime = 0.1f;
 			}
 			fadeAmount -= frameTime;
-			// After loading, the bar eases up to full while the overlay fades.
-			progressImage.fillAmount = Mathf.Lerp(progressImage.fillAmount, 1f, 8f * Time.unscaledDeltaTime);
+			// After loading, the bar eases up to full while the overlay fades, unless the last
+			// requested scene could not be loaded, in which case it stays empty.
+			if (!loadFailed)
+			{
+				progressImage.fillAmount = Mathf.Lerp(progressImage.fillAmount, 1f, 8f * Time.unscaledDeltaTime);
+			}
 		}
 		else
 		{
@@ -121,11 +135,20 @@
 		{
 			this.StartCoroutine("Load", scene);
 		}
+		else
+		{
+			// A request made during a load is loaded after the current scene, and a newer request
+			// replaces an older one. Asking again for the scene that is being loaded cancels any
+			// request that was waiting.
+			pendingScene = scene == loadingScene ? null : scene;
+		}
 	}
 
 	private IEnumerator Load(string scene)
 	{
 		isLoading = true;
+		loadingScene = scene;
+		pendingScene = null;
 		if (!didRoza)
 		{
 			iconImage.sprite = iconSprites[Random.Range(0, iconSprites.Length)];
@@ -143,7 +166,47 @@
 		{
 			yield return null;
 		}
-		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
+		// A request made while the overlay faded in replaces this one, because nothing has been
+		// loaded yet. Requests made later are loaded in turn behind the same overlay.
+		string replacement = TakePendingScene();
+		if (replacement != null)
+		{
+			loadingScene = replacement;
+		}
+		while (loadingScene != null)
+		{
+			yield return LoadOne(loadingScene);
+			loadingScene = TakePendingScene();
+		}
+		// Clearing the flag lets Update start fading the overlay out.
+		isLoading = false;
+		yield return null;
+	}
+
+	private string TakePendingScene()
+	{
+		string scene = pendingScene;
+		pendingScene = null;
+		return scene;
+	}
+
+	private IEnumerator LoadOne(string scene)
+	{
+		loadFailed = false;
+		progressImage.fillAmount = 0f;
+		AsyncOperation asyncLoad = null;
+		// LoadSceneAsync returns null for a scene that is not in the build, and waiting on that
+		// would stop the coroutine with isLoading still set, leaving the screen covered for
+		// good. Such a scene is reported instead and the current scene stays in place.
+		if (Application.CanStreamedLevelBeLoaded(scene))
+		{
+			asyncLoad = SceneManager.LoadSceneAsync(scene);
+		}
+		if (asyncLoad == null)
+		{
+			ShowLoadError(scene);
+			yield break;
+		}
 		while (!asyncLoad.isDone)
 		{
 			// The bar eases toward the progress that Unity reports, rather than jumping to it.
@@ -213,8 +276,14 @@
 				chapterShowTime = 6f;
 			}
 		}
-		// Clearing the flag lets Update start fading the overlay out.
-		isLoading = false;
-		yield return null;
+	}
+
+	private void ShowLoadError(string scene)
+	{
+		// The tip line carries the message, so it stays readable while the overlay fades out and
+		// lingers for a few seconds after, as tips do. The scene behind the overlay is the one
+		// that was already loaded.
+		loadFailed = true;
+		loadingTip.text = "// COULD NOT LOAD //\n// " + scene + " //";
 	}
 }
